In the parent area, only taps on cross-promotion app icons reach our analytics. Taps on the newsletter, team site, Facebook, Twitter and YouTube links are not recorded. Neither are openings of the more-apps and team panels or of the rate-us request. We cannot tell which of these entries parents actually use.

Every actionable item in the parent area should report a tap. The report should say which item was tapped and where it leads. The existing cross-linking event for app icons must keep its current name and fields so that existing dashboards keep working.

Today the mediator wires ten view events to handlers. Only one handler, OnAppIconSelected, reports anything. It calls TrackClickedCrossLinking, which builds a dictionary with "appIdStr" and "appId" and sends it through Answers.LogCustom as "ClickedCrossLinking", and then opens the store URL. The other handlers do their work without a trace. OnNewsletter, OnTeamSite, OnFacebook, OnTwitter and OnYoutube each call Application.OpenURL with a constant. OnMoreApps and OnTeam call Show on a sub-panel held by the view. OnShowRateUs dispatches UI_SCREENS_SHOW for the rate-us screen and stamps ReviewState.appVersionReviewed. So the analytics picture of this screen is lopsided: we can count cross-promotion clicks but nothing else on it.

The gap is not an oversight in one handler. The file simply has no shared path for "the user chose an item here". Each handler talks to Application or the view directly. The natural fix follows the pattern the file already uses. I add a second custom event that describes a parent-area item generically, and I route the plain link handlers through one small helper that reports and then opens.

I considered widening TrackClickedCrossLinking to cover everything, for example by passing a string instead of an AppId. I reject that. The event name "ClickedCrossLinking" and its "appIdStr" and "appId" fields are probably what existing reports are built on. Mixing social links into that event would pollute the cross-linking numbers and change the meaning of an event someone already reads. App icon taps therefore keep exactly today's event, and OnAppIconSelected and TrackClickedCrossLinking stay untouched.

The new event gets its own constant name, "ClickedParentAreaItem", and two attributes. "item" is a short stable identifier such as "newsletter", "teamSite", "facebook", "twitter", "youtube", "moreApps", "team" or "rateUs". "destination" says where the tap leads. I keep both attribute values as strings on purpose. Answers custom attributes are only reliably handled for strings and numbers, and the existing call already mixes a string and an int. So I avoid a bool such as "is external" and encode the destination kind in the string instead.

For the five outbound links, the destination is the URL constant itself: NEWSLETTER_URL, TEAM_URL, FACEBOOK_URL, TWITTER_URL or YOUTUBE_URL. For the two sub-panels, a URL makes no sense, so the destination is the panel's role, "moreAppsPanel" or "teamPanel". For rate-us it is the screen id as a string, UIScreenId.RateUs.ToString(). That matches how the cross-linking event already stringifies an enum with ToString. With this, one attribute answers "which button" and the other answers "what did it do", and a dashboard can filter either way.

The item identifiers become private constants next to the URL constants. The identifier then sits beside the thing it names, and a later rename of a handler cannot silently change what we report. They stay private because nothing outside the mediator should depend on them. The mediator is only bound to ParentAreaView in the game context and is never called by name.

The helper for links, OpenTrackedURL(item, url), logs first and opens second. The order matters. On a device, Application.OpenURL usually backgrounds the app, and anything after it may run late or not before the user leaves. Logging first means the tap is queued while we are still in the foreground. This is also the order OnAppIconSelected already uses, so both kinds of link behave alike. The tracking itself sits in a separate TrackParentAreaItem(item, destination), because the panel and rate-us handlers need to report without opening anything.

Take a concrete tap on the Facebook button. Today OnFacebook runs Application.OpenURL(FACEBOOK_URL), and nothing is recorded. With the new lines, OnFacebook calls OpenTrackedURL with ITEM_FACEBOOK ("facebook") and FACEBOOK_URL. That logs "ClickedParentAreaItem" with item "facebook" and destination equal to FACEBOOK_URL, and then opens the same URL as before. What the user sees does not change at all.

A tap on "more apps" today only calls parentAreaView.moreAppsScreen.Show(). Afterwards it first logs "ClickedParentAreaItem" with item "moreApps" and destination "moreAppsPanel", then shows the same panel. A tap on an app icon inside that panel still arrives through onApp. It still produces the unchanged "ClickedCrossLinking" event with, for example, appIdStr set to the enum name and appId set to its integer value. Opening the panel and choosing an app are therefore two separate, distinguishable events.

For OnShowRateUs I keep the existing two statements in their current order: dispatch UI_SCREENS_SHOW, then set ReviewState.appVersionReviewed to Application.version. I put the tracking call before both. The comment above them says the version is recorded at the same moment the screen is requested. That stays true, so I extend the comment only to mention the report rather than rewrite it. Putting the log first also keeps the pattern consistent: report the intent, then act.

Some edge cases. Repeated taps report repeatedly. That is correct for a click counter and is already how cross-linking behaves. The close button and the back key are not items, so OnClose reports nothing. Closing is a navigation step, not a choice of content, and it is also gated by acceptingInput, which would make its count misleading. The other handlers are not gated by acceptingInput today, and I do not add a gate. Changing which taps are honoured is outside this task. A report is made only when the handler would act anyway. OnRegister and OnDestroy stay the same, because no new view events are introduced and the same ten handlers remain subscribed.

The header comment describes the handlers as opening links, showing sub-panels or dispatching for another screen. I amend it to say that every item tap except a cross-promotion icon is also reported as a parent-area item event, so the class summary stays accurate. The separate cross-linking event is mentioned there too, so a reader does not look for app icons in the new event.

To verify, I would use a test with a substitute for the Answers call, or a manual check in the Answers dashboard on a device. Each of the five link buttons should yield exactly one "ClickedParentAreaItem" with the matching item and that button's URL as destination. "more apps" and "team" should yield their panel destinations and still show the panels. Rate-us should yield destination "RateUs" and still set appVersionReviewed. An app icon should produce only "ClickedCrossLinking" with unchanged fields and no parent-area item event. Close and back should produce no event at all.

@@ -1,7 +1,9 @@
 /*
  * Mediates the parent area screen. It wires each view event to a handler on register, unwires them
  * on destroy, and calls Setup only after every subscription exists. Handlers open external links,
- * show sub-panels held by the view, or dispatch UI_SCREENS_SHOW for another screen. While the
+ * show sub-panels held by the view, or dispatch UI_SCREENS_SHOW for another screen. Every item tap
+ * except a cross-promotion app icon is reported to Answers as a parent area item event; app icons
+ * keep their own cross-linking event. While the
  * screen is shown, the back button takes the same close path as the close button, and once the
  * screen is hidden the home screen is requested.
  */
@@ -19,6 +21,20 @@
     private const string FACEBOOK_URL = "https://www.facebook.com/examplestudio";
     private const string TWITTER_URL = "https://twitter.com/examplestudio";
     private const string YOUTUBE_URL = "https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID";
+
+    private const string PARENT_AREA_ITEM_EVENT_NAME = "ClickedParentAreaItem";
+
+    private const string ITEM_NEWSLETTER = "newsletter";
+    private const string ITEM_TEAM_SITE = "teamSite";
+    private const string ITEM_FACEBOOK = "facebook";
+    private const string ITEM_TWITTER = "twitter";
+    private const string ITEM_YOUTUBE = "youtube";
+    private const string ITEM_MORE_APPS = "moreApps";
+    private const string ITEM_TEAM = "team";
+    private const string ITEM_RATE_US = "rateUs";
+
+    private const string DESTINATION_MORE_APPS_PANEL = "moreAppsPanel";
+    private const string DESTINATION_TEAM_PANEL = "teamPanel";
 
     public override UIScreenView uiScreenView { get; set; }
 
@@ -116,45 +132,69 @@
         Answers.LogCustom(eventName, dict);
     }
 
+    private void OpenTrackedURL(string item, string url)
+    {
+        // Logs the tap before leaving the app, so it is queued while still in the foreground.
+        TrackParentAreaItem(item, url);
+
+        Application.OpenURL(url);
+    }
+
+    private void TrackParentAreaItem(string item, string destination)
+    {
+        // Destination is the URL for external links, the panel role for sub-panels, or the screen
+        // id for another screen.
+        var dict = new Dictionary<string, object>();
+        dict.Add("item", item);
+        dict.Add("destination", destination);
+        Answers.LogCustom(PARENT_AREA_ITEM_EVENT_NAME, dict);
+    }
+
     private void OnMoreApps()
     {
+        TrackParentAreaItem(ITEM_MORE_APPS, DESTINATION_MORE_APPS_PANEL);
+
         parentAreaView.moreAppsScreen.Show();
     }
 
     private void OnNewsletter()
     {
-        Application.OpenURL(NEWSLETTER_URL);
+        OpenTrackedURL(ITEM_NEWSLETTER, NEWSLETTER_URL);
     }
 
     private void OnTeam()
     {
+        TrackParentAreaItem(ITEM_TEAM, DESTINATION_TEAM_PANEL);
+
         parentAreaView.treamScreen.Show();
     }
 
     private void OnTeamSite()
     {
-        Application.OpenURL(TEAM_URL);
+        OpenTrackedURL(ITEM_TEAM_SITE, TEAM_URL);
     }
 
     private void OnFacebook()
     {
-        Application.OpenURL(FACEBOOK_URL);
+        OpenTrackedURL(ITEM_FACEBOOK, FACEBOOK_URL);
     }
 
     private void OnYoutube()
     {
-        Application.OpenURL(YOUTUBE_URL);
+        OpenTrackedURL(ITEM_YOUTUBE, YOUTUBE_URL);
     }
 
     private void OnTwitter()
     {
-        Application.OpenURL(TWITTER_URL);
+        OpenTrackedURL(ITEM_TWITTER, TWITTER_URL);
     }
 
     private void OnShowRateUs()
     {
-        // Requests the rate-us screen and records the running app version as reviewed at the same
-        // moment.
+        // Reports the tap, then requests the rate-us screen and records the running app version as
+        // reviewed at the same moment.
+        TrackParentAreaItem(ITEM_RATE_US, UIScreenId.RateUs.ToString());
+
         dispatcher.Dispatch(EventId.UI_SCREENS_SHOW, new List<UIScreenId>(new UIScreenId[]{ UIScreenId.RateUs }));
         ReviewState.appVersionReviewed = Application.version;
     }
